An activity has a show window and a join window, each with its own start and end time in the reference data. Today, leaving any one of those four times blank switches off both windows. An activity with a fully configured show period but no join period stays visible forever, and one with only a join period can be joined at any time and loses its real dates. A blank time should lift only the window it belongs to, while the other window keeps applying. Activities with all four times set, or with both windows incomplete, should behave as they do now.

The time handling hangs on a single flag, `_m_bIs_ignore_time_cfg`. In `init` it becomes true as soon as any one of `show_time_start`, `show_time_end`, `join_time_start` or `join_time_end` is null or empty. The whole block that computes the millisecond tags runs only when the flag is false, and both `checkTimeIsShow` and `_checkTimeIsJoin` return true straight away when it is set. So one blank string decides the fate of two windows that otherwise have nothing to do with each other: they have separate strings, separate tags and separate checks.

Take an activity shown from "2024-05-01 00:00:00" to "2024-05-10 00:00:00" whose two join strings are blank, because nobody wants a separate join limit. Under the present lines the flag is true, the show tags stay at zero, and `checkTimeIsShow` returns true on 20 May just as it does on 5 May. With a separate decision per window, the show strings are parsed, the check passes on 5 May and fails on 20 May, and the join check still passes on both days, since no join limit exists.

The mirror case matters as well. Suppose the show strings are blank, `join_time_start` is "-1" and `join_time_end` is "3", for an account created at 08:00 on day D. Today the join tags are never computed, so a player thirty days in still passes `_checkTimeIsJoin`. Once the join window is judged alone, the start tag is the creation time and `_calcuEndTime` gives noon of day D+4, so the check passes until then and fails on day D+30. The join dates are filled in that case too instead of keeping their defaults, so the activity detail window, which prints the result of `getActivityTime`, gets real dates.

The fix that follows from this is two flags, `_m_bIs_ignore_show_time_cfg` and `_m_bIs_ignore_join_time_cfg`, each computed from its own pair of strings. The block in `init` then falls naturally into two sibling blocks, one per window, and each check consults only the flag that belongs to it. The branches inside, "-1" against absolute time, need no change, because they already treat the two windows separately.

I considered going further and letting each of the four strings lift only its own bound, so that a window with a start but no end would be open-ended. I decide against it. A start of "-1" changes the meaning of the end string from a date to a day count, so an end of "3" with a blank start cannot be interpreted: it would reach `Convert.ToDateTime` and throw. A start and an end only make sense as a pair, so a half-filled window stays unlimited, as it is today, and the damage no longer spreads to the other one.

Another route would be to keep the one flag and only loosen its condition, so that it is set when both windows are incomplete. That does not work: the block would then run with one pair blank, and `show_time_start.Equals("-1")` on a null string throws, while an empty one falls through to date parsing and fails there. The checks would also compare the server time against zero tags and reject everything. Each window really does need its own answer.

Both blocks need the account creation time in milliseconds. Currently it is read once inside the shared block, and with two sibling blocks that local no longer spans both. I put the multiplication in a small private method, `_getCreateTimeTag`, next to `_calcuEndTime`, so that the conversion and its comment exist once. I call it inside the blocks and not ahead of them, so an activity with neither window configured still does not touch the player data during `init`. With both configured, it is read twice, which is harmless.

There is one consequence to be careful about. Strings that were skipped because the other window was incomplete are now parsed. If a join pair holds something that is not a date, or a "-1" start comes with a non-integer end, `init` throws where it previously passed over it. That is the same failure such a value already causes when all four are filled, so I do not hide it, but the existing activity tables should be checked for half-configured rows before this goes out.

The effect reaches beyond the two checks. `WCGActivityStepInfo` asks the activity for `showBaseCondition` and `joinBaseCondition` when it works out a step, so a step in a half-configured activity can now be held back by the window that is set. That is the intent. Whether the server applies the same rule still has to be checked, since the client would otherwise hide something the server accepts.

A test should cover the four combinations of complete and incomplete windows, with server times before, inside and after each window. All complete and both incomplete must give the same answers as now; the two mixed cases must limit only the configured window. Setting just `show_time_start` while leaving its end blank should leave showing unlimited and joining limited. One mixed case should use the "-1" form, so that the creation-time path is exercised with the other window blank.

@@ -26,8 +26,10 @@
 	private long _m_lStartJoinTimeTag;
 	// 活动结束时间点
 	private long _m_lEndJoinTimeTag;
-	// 是否忽略时间配置
-	private bool _m_bIs_ignore_time_cfg;
+	// 是否忽略显示时间配置(显示开始或结束时间未配置)
+	private bool _m_bIs_ignore_show_time_cfg;
+	// 是否忽略参加时间配置(参加开始或结束时间未配置)
+	private bool _m_bIs_ignore_join_time_cfg;
 
 	/// <summary>
 	/// These hold the join window as DateTime values, used only for the displayed date range; the
@@ -93,6 +95,13 @@
     public EWCGActivityType activityType {
         get { return _m_rActivityRef != null ? _m_rActivityRef.activity_type : EWCGActivityType.NONE; }
     }
+
+    /// <summary>账号创建时间点毫秒</summary>
+    private long _getCreateTimeTag() {
+		// Creation time is multiplied by 1000 so it shares the millisecond scale of the other
+		// tags.
+		return WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.CREATE_TIME] * 1000L;
+	}
 
     /// <summary>计算结束时间点毫秒(WebSvr)</summary>
     private long _calcuEndTime(long _startTime, int _day) {
@@ -144,15 +153,17 @@
 			return;
 		}
 
-		// If any of the four time strings is missing, every time check passes, and the millisecond
-		// tags and join dates keep their default zero values.
-		_m_bIs_ignore_time_cfg = string.IsNullOrEmpty(_m_rActivityRef.show_time_start) || string.IsNullOrEmpty(_m_rActivityRef.show_time_end)
-			|| string.IsNullOrEmpty(_m_rActivityRef.join_time_start) || string.IsNullOrEmpty(_m_rActivityRef.join_time_end);
-
-		if (!_m_bIs_ignore_time_cfg) {
-            // Creation time is multiplied by 1000 so it shares the millisecond scale of the other
-            // tags.
-            long tCreateTimeSec = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.CREATE_TIME] * 1000L;
+		// The show and join windows are judged separately. A window whose start or end string is
+		// missing has no time limit: its check passes and its millisecond tags keep their default
+		// zero values, as do the join dates in the case of the join window. The other window still
+		// applies.
+		_m_bIs_ignore_show_time_cfg = string.IsNullOrEmpty(_m_rActivityRef.show_time_start)
+			|| string.IsNullOrEmpty(_m_rActivityRef.show_time_end);
+		_m_bIs_ignore_join_time_cfg = string.IsNullOrEmpty(_m_rActivityRef.join_time_start)
+			|| string.IsNullOrEmpty(_m_rActivityRef.join_time_end);
+
+		if (!_m_bIs_ignore_show_time_cfg) {
+            long tCreateTimeSec = _getCreateTimeTag();
 
             // A start of "-1" makes the window relative to account creation, and the end string is
             // then parsed as a day count; a non-integer end throws from int.Parse.
@@ -165,8 +176,12 @@
                 _m_lStartShowTimeTag = (long)Convert.ToDateTime(_m_rActivityRef.show_time_start).ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
                 _m_lEndShowTimeTag = (long)Convert.ToDateTime(_m_rActivityRef.show_time_end).ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
             }
-
-
+		}
+
+		if (!_m_bIs_ignore_join_time_cfg) {
+            long tCreateTimeSec = _getCreateTimeTag();
+
+            // The join window follows the same "-1" rule as the show window.
             if(_m_rActivityRef.join_time_start.Equals("-1")) {
                 _m_lStartJoinTimeTag = tCreateTimeSec;
                 _m_lEndJoinTimeTag = _calcuEndTime(_m_lStartJoinTimeTag, int.Parse(_m_rActivityRef.join_time_end));
@@ -331,7 +346,8 @@
 
 	/// <summary>服务器时间是否满足本次活动显示条件</summary>
 	private bool checkTimeIsShow(bool _log = false) {
-		if (_m_bIs_ignore_time_cfg) {
+		// Only a missing show time bypasses this check; the join times play no part here.
+		if (_m_bIs_ignore_show_time_cfg) {
 			return true;
 		}
 
@@ -347,8 +363,9 @@
 
 	/// <summary>服务器时间是否满足本次活动参加条件</summary>
 	private bool _checkTimeIsJoin() {
-		// Both ends are inclusive, and the ignore-time flag bypasses this check.
-		if (_m_bIs_ignore_time_cfg) {
+		// Both ends are inclusive. Only a missing join time bypasses this check; the show times
+		// play no part here.
+		if (_m_bIs_ignore_join_time_cfg) {
 			return true;
 		}
 		if (WCGFpsAndPingMgr.instance.serverTimeTag < _m_lStartJoinTimeTag || WCGFpsAndPingMgr.instance.serverTimeTag > _m_lEndJoinTimeTag) {
